The entity-to-DTO and DTO-to-entity layout copies each spell out the same rules for widgets, views and the center node, and repeat them in comments. One direction can therefore drift from the other unnoticed. State each rule once and have both directions follow it. Results must stay as they are: new lists in the same order, and a missing center node staying null.

Both directions of the layout copy do the same two non-trivial things. They rebuild Widgets and Views by running every element through a mapper and collecting a new list, and they map Center only when there is one. The list pipeline is written four times and the null check twice, differing only in the mapper class. The comments are doubled too, and the second set already leans on the first by saying that the same rules apply. Nothing ties the two together, so a change to one direction can easily miss the other.

I want each rule to live in one private generic helper: one that takes a sequence and a mapping function and returns a new list, and one that takes a possibly missing value and returns null or the mapped value. Each direction then says only which mapper goes with which property. I considered going further and sharing the plain assignments such as LeftWidgetId and SelectedViewId, but the entity and the DTO are separate types, and bridging them would need a common interface or a set of delegates. That costs more than the straight copies it would replace, so they stay.

Take a layout with two widgets, A then B, and no center node. Today the Select and ToList chain gives a new list holding mapped A then mapped B, and the pattern check on Center fails, so the target gets null. With the helpers, the same chain runs inside the list helper and gives the same two elements in the same order, and the optional helper sees null and returns null without calling the mapping function. If Center is set, both forms pass it to ToMapped once and store the result.

A null Widgets or Views list still fails with the ArgumentNullException that Select throws, because the helper hands the sequence straight to Select. I keep that requirement in the helper's comment and do not soften it into an empty list. One small difference is that the center mapper is now constructed even when the node is missing, since its method is passed as an argument. It has a parameterless constructor and is probably stateless, so I accept that in exchange for a uniform call. The optional helper constrains both types to classes, which the center node types probably are; the build will confirm it.

The window and layout mappers call Fill with a target and a source and return what comes back, and neither that call nor its result changes. Tests should pin both directions: two widgets and two views arrive in order in a list that is not the source list, a null Center stays null, and a present Center comes through mapped. A null Widgets list throwing is worth one case as well, so that the strictness remains deliberate.

@@ -25,13 +25,10 @@
         target.LeftWidgetId = source.LeftWidgetId;
         target.RightWidgetId = source.RightWidgetId;
         target.BottomWidgetId = source.BottomWidgetId;
-        // Widgets and Views are rebuilt as new lists, with fresh element mappers on each call.
-        // Both source lists must be non-null.
-        target.Widgets = source.Widgets.Select(new WidgetPlacementDtoMapper().ToMapped).ToList();
-        target.Views = source.Views.Select(new CenterViewDtoMapper().ToMapped).ToList();
+        target.Widgets = MapList(source.Widgets, new WidgetPlacementDtoMapper().ToMapped);
+        target.Views = MapList(source.Views, new CenterViewDtoMapper().ToMapped);
         target.SelectedViewId = source.SelectedViewId;
-        // A missing center node stays null; otherwise CenterNodeDtoMapper maps it.
-        target.Center = source.Center is { } center ? new CenterNodeDtoMapper().ToMapped(center) : null;
+        target.Center = MapOptional(source.Center, new CenterNodeDtoMapper().ToMapped);
         return target;
     }
 
@@ -44,13 +41,24 @@
         target.LeftWidgetId = source.LeftWidgetId;
         target.RightWidgetId = source.RightWidgetId;
         target.BottomWidgetId = source.BottomWidgetId;
-        // The same rules apply in this direction: Widgets and Views must be non-null and become
-        // new lists.
-        target.Widgets = source.Widgets.Select(new WidgetPlacementEntityMapper().ToMapped).ToList();
-        target.Views = source.Views.Select(new CenterViewEntityMapper().ToMapped).ToList();
+        target.Widgets = MapList(source.Widgets, new WidgetPlacementEntityMapper().ToMapped);
+        target.Views = MapList(source.Views, new CenterViewEntityMapper().ToMapped);
         target.SelectedViewId = source.SelectedViewId;
-        // A missing center node stays null here too.
-        target.Center = source.Center is { } center ? new CenterNodeEntityMapper().ToMapped(center) : null;
+        target.Center = MapOptional(source.Center, new CenterNodeEntityMapper().ToMapped);
         return target;
     }
+
+    /// <summary>
+    /// Maps every element, in order, into a new list. The source sequence must be non-null.
+    /// </summary>
+    private static List<TResult> MapList<TSource, TResult>(
+        IEnumerable<TSource> items,
+        Func<TSource, TResult> map) => items.Select(map).ToList();
+
+    /// <summary>
+    /// Maps a value that may be missing. A missing value stays null and map is not called.
+    /// </summary>
+    private static TResult? MapOptional<TSource, TResult>(TSource? value, Func<TSource, TResult> map)
+        where TSource : class
+        where TResult : class => value is null ? null : map(value);
 }
